Each test session starts its own server and has exactly one client talking to it. So the API tests cannot cover anything that needs two clients on one server: the app being started again with a saved login, one account used on two devices, or two users side by side. I want a test to be able to open further clients against the server it already runs, either logged out or holding a token saved earlier. Closing such a client must leave the server running. Please add tests for these situations. Existing tests should keep working as they are.

Today StartAsync does two jobs in one go. It creates and starts a server, then builds the AuthService and EvsaTraClient that talk to it, and it hands both back inside a single ApiSession. The server sits in a private field whose comment says it is kept only so that DisposeAsync can stop it. From a test, then, a server and a client always come as a pair.

That pairing is what limits the suite. A test that calls StartAsync twice gets two servers, because every call goes through EvsaTraServer.Create and asks for port 0, so each host gets its own free port. Two sessions therefore never meet on the same accounts through the same address. Whether the two hosts would share any stored data is not something these lines settle, and a test should not lean on it.

The situations left out are ordinary ones for an app that keeps a token. The app is closed and opened again, and all it has is what the token store kept. Somebody uses a phone and a tablet with one account. Two people use the same server and must not disturb each other. In all of them the interesting part is what the server remembers as opposed to what a client object happens to hold, and with one client those two are hard to tell apart.

The natural cut runs right after the server has started. Everything from reading the address onward is about a client and depends only on a running host. I move that half into a private Open method which takes the server, whether the session owns it, and an initial token. StartAsync keeps creating and starting the host and then calls Open as the owner with no token, so its signature and its result stay as they are for every test that calls it.

On top of that I add an instance method, Connect, which opens another ApiSession on the same host without owning it. It is an instance method because the server field is private and should stay so; a test simply asks the session it already has. It does not need to be asynchronous, since the host is already running and constructing the two client objects involves no awaiting. It returns a full ApiSession, not a bare client, because the session is also the token store and the prompter, and a second device needs its own of both.

One alternative is to expose the base address and let tests assemble a client themselves. That would copy two long constructor calls into each test and still leave them without a store. Another is to let a test swap Auth and Client on the existing session. That loses the first client, which is exactly the one I want to keep for comparison. Sharing the host between sessions avoids both.

The optional token argument covers the restart case. LastToken is the in-memory store, so filling it before AuthService is constructed is the equivalent of an app finding a saved token at startup. Leaving the argument out gives an empty store, which is a fresh device. I pass the token through Open and do not assign it afterwards, so there is no moment at which the new AuthService could look at an empty store by mistake.

Ownership is the part that would go wrong if I ignored it. DisposeAsync currently disposes the client and then the server without any condition. If a connected session did the same, leaving its scope would stop the host beneath the session that started it, and the next request there would fail. A flag, ownsServer, set only by StartAsync, decides this: every session disposes its own client, and only the owner goes on to stop the server.

Scope order then works out by itself in the usual form. With two await using declarations, the later one is disposed first, so the connected client goes before its server. Someone could close the owning session by hand while a connected one is still in use, and that client would then be talking to a stopped host. I say in the comment on Connect that the starting session has to outlive the others; counting references for a test helper would be more machinery than it is worth.

To take a concrete case, let a test register "hugo" and then want a restarted app. With the present code the second StartAsync() yields another host on another port with an empty store, and the token from the first session, if saved into the second, is presented to a server that did not issue it. With the new code s.Connect(s.LastToken) reads the same first entry of Urls, builds a new AuthService and client, and begins with LastToken already set. IsLoggedIn should then be true and GetUserInfoAsync should name "hugo". With s.Connect() the store is empty, so I expect IsLoggedIn to be false and the user info to be null until that client logs in itself.

The tests pin those two outcomes first. For the logged-out client I also log it in with the same account and then ask both clients for the user. That shows that a second login does not push the first device out. I expect this to hold because the first client still has its own token, but how the server treats earlier tokens is probably worth confirming when the test first runs.

For two users, I read the second user's profile, change the first user's, and read the second again. I compare against the values read before and do not write down literals for defaults, since what the server fills in for weight or size at registration is its own business. A final check confirms that the first user's change took effect, because otherwise the comparison would pass even if the update did nothing.

An expired token deserves its own case on restart. With a one-second lifetime and a wait of 1500 ms, the saved access token is stale before the second client even exists, so that client has to renew from stored data alone. The test expects the user name to come back and the restarted session's LastToken to hold a different access token. Renewal by a long-running client probably takes much the same path, but this one starts from the store.

The last test pushes an activity from a connected client inside its own await using block and reads the feed from the starting session after that block has ended. That one test checks both that an activity travels from one device to the other and that closing the connected client leaves the server up. The header comment also needs adjusting, since it says that disposing a session stops the test's server, which is now true only of the session that started it.

@@ -4,8 +4,10 @@
  * EvsaTraClient aimed at it. The session itself fills the roles of token store, network status
  * service and login prompter, so tokens stay in memory in LastToken and a login prompt runs
  * whatever Prompt holds. Every test creates its own session with StartAsync and disposes it
- * through await using, which stops that test's server. Most tests first call RegisterAndLoginAsync
- * so that later calls carry a token.
+ * through await using, which stops that test's server. A test that needs a second device, a second
+ * user or a restarted app opens a further session on the same server with Connect; disposing that
+ * one closes only its client. Most tests first call RegisterAndLoginAsync so that later calls carry
+ * a token.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,15 @@
     public sealed class ApiSession : IAsyncDisposable, ILoginTokenStore, INetworkStatusService, IAuthPrompter
     {
         /// <summary>
-        /// Kept only so that DisposeAsync can stop the host that StartAsync created.
+        /// The host that StartAsync created. Kept so that Connect can open further clients of it
+        /// and DisposeAsync can stop it.
         /// </summary>
         private WebApplication server;
+        /// <summary>
+        /// True only for the session that started the server; a connected session must leave the
+        /// server running when it is disposed.
+        /// </summary>
+        private bool ownsServer;
 
         public AuthService Auth { get; private set; }
         public EvsaTraClient Client { get; private set; }
@@ -42,11 +50,25 @@
         {
             // Port 0 lets the operating system choose a free port; the settings are passed as
             // command-line style arguments, such as "--EVSATRA_TOKEN_SECONDS=1".
-            var session = new ApiSession { server = EvsaTraServer.Create(settings.Append("--urls=http://127.0.0.1:0").ToArray()) };
-            await session.server.StartAsync();
-            // The real address, with the chosen port, is read back only after the server has
+            var server = EvsaTraServer.Create(settings.Append("--urls=http://127.0.0.1:0").ToArray());
+            await server.StartAsync();
+            return Open(server, true, null);
+        }
+
+        /// <summary>
+        /// Opens a further client of the same server, with its own token store and prompt. Given a
+        /// stored token it acts like an app that is started again, without one like a new device.
+        /// The session that started the server has to outlive it.
+        /// </summary>
+        public ApiSession Connect(TokenInfo storedToken = null) => Open(server, false, storedToken);
+
+        private static ApiSession Open(WebApplication server, bool ownsServer, TokenInfo storedToken)
+        {
+            // The stored token is in place before the AuthService exists, as it would be in an app.
+            var session = new ApiSession { server = server, ownsServer = ownsServer, LastToken = storedToken };
+            // The real address, with the chosen port, can be read only once the server has
             // started.
-            var baseUri = new Uri(session.server.Urls.First());
+            var baseUri = new Uri(server.Urls.First());
             session.Auth = new AuthService(session, session, session, NullLogger<AuthService>.Instance, baseUri, "tests", () => new HttpClientHandler());
             session.Client = new EvsaTraClient(session, baseUri, "tests", "Linux", "Test", "Host", NullLogger<EvsaTraClient>.Instance, new BaseCookieHandler(), session.Auth, () => new HttpClientHandler());
             return session;
@@ -81,7 +103,10 @@
         {
             // The client is disposed before the server it talks to is stopped.
             Client.Dispose();
-            await server.DisposeAsync();
+            if (ownsServer)
+            {
+                await server.DisposeAsync();
+            }
         }
     }
 
@@ -126,6 +151,36 @@
         }
 
         [Fact]
+        public async Task StoredTokenKeepsUserLoggedInOnNextStart()
+        {
+            await using var s = await ApiSession.StartAsync();
+            await s.RegisterAndLoginAsync("hugo");
+
+            // The second client has only what the token store kept, and its prompt declines, so
+            // nothing but that token can let the request through.
+            await using var restarted = s.Connect(s.LastToken);
+
+            Assert.True(await restarted.Auth.IsLoggedIn());
+            Assert.Equal("hugo", (await restarted.Client.GetUserInfoAsync())?.UserName);
+        }
+
+        [Fact]
+        public async Task LoginOnOneClientLeavesOtherClientLoggedOut()
+        {
+            await using var s = await ApiSession.StartAsync();
+            await s.RegisterAndLoginAsync("ida");
+            await using var other = s.Connect();
+
+            Assert.False(await other.Auth.IsLoggedIn());
+            Assert.Null(await other.Client.GetUserInfoAsync());
+
+            // Once the second client has logged in itself, both work side by side.
+            Assert.True(await other.Auth.LoginAsync("ida", "secret"));
+            Assert.Equal("ida", (await other.Client.GetUserInfoAsync())?.UserName);
+            Assert.Equal("ida", (await s.Client.GetUserInfoAsync())?.UserName);
+        }
+
+        [Fact]
         public async Task UpdatedProfileIsReadBack()
         {
             await using var s = await ApiSession.StartAsync();
@@ -136,6 +191,39 @@
 
             Assert.Equal("Cleo", updated.FirstName);
             Assert.Equal(("cleo", "Cleo", "Mar", 61, 55, 1.7), (info.UserName, info.FirstName, info.LastName, info.Weight, info.VO2max, info.Size));
+        }
+
+        [Fact]
+        public async Task ProfileUpdateLeavesOtherUserAlone()
+        {
+            await using var s = await ApiSession.StartAsync();
+            await s.RegisterAndLoginAsync("jana");
+            await using var other = s.Connect();
+            await other.RegisterAndLoginAsync("kurt");
+            var before = await other.Client.GetUserInfoAsync();
+
+            await s.Client.UpdateProfileAsync(new UserUpdateDto { FirstName = "Jana", LastName = "New", Weight = 58, VO2 = 52, Size = 1.65 });
+            var after = await other.Client.GetUserInfoAsync();
+
+            Assert.Equal("kurt", after.UserName);
+            Assert.Equal((before.FirstName, before.LastName, before.Weight, before.VO2max, before.Size), (after.FirstName, after.LastName, after.Weight, after.VO2max, after.Size));
+            // The comparison above means something only if the update really took effect.
+            Assert.Equal("Jana", (await s.Client.GetUserInfoAsync())?.FirstName);
+        }
+
+        [Fact]
+        public async Task ExpiredStoredTokenIsRenewedOnNextStart()
+        {
+            await using var s = await ApiSession.StartAsync("--EVSATRA_TOKEN_SECONDS=1");
+            await s.RegisterAndLoginAsync("lena");
+            var first = s.LastToken.AccessToken;
+            await Task.Delay(1500);
+
+            // The token has expired before this client exists, so it has to renew from the store.
+            await using var restarted = s.Connect(s.LastToken);
+
+            Assert.Equal("lena", (await restarted.Client.GetUserInfoAsync())?.UserName);
+            Assert.NotEqual(first, restarted.LastToken.AccessToken);
         }
 
         [Fact]
@@ -185,6 +273,28 @@
         }
 
         [Fact]
+        public async Task ActivityPushedOnOneClientShowsInFeedOfAnother()
+        {
+            await using var s = await ApiSession.StartAsync();
+            await s.RegisterAndLoginAsync("mila");
+            await using (var recorder = s.Connect(s.LastToken))
+            {
+                var start = 1_700_000_000L;
+                var acid = await recorder.Client.PushActivityAsync(new ImportActivityV3Dto
+                {
+                    Share = true,
+                    Activity = new ActivityInfo { Name = "Commute", SportType = 2 },
+                    Data = new[] { new ImportActivityItemDto { Timestamp = start, Elevation = 100 }, new ImportActivityItemDto { Timestamp = start + 600, Distance = 5000, Elevation = 130, Speed = 8 } }
+                });
+                Assert.NotNull(acid);
+            }
+
+            // The recording client is closed by now; the server must still answer this one.
+            var entry = Assert.Single(await s.Client.GetNewsFeedAsync(0, 2));
+            Assert.Equal(("Commute", true, 2), (entry.Name, entry.ActivityOwner, entry.SportType));
+        }
+
+        [Fact]
         public async Task CreatedFieldTestIsListedAndReadBack()
         {
             // The setting makes "fynn" a field tester, which IsFieldTester then reports after
